The coin pattern catalogue is fixed once it has been constructed, so a road set-up cannot bring its own curved row without changing the built-in table. Let calling code supply a curve for an unused ID at run time, without ever disturbing a pattern that already exists.

The catalogue map is private, is filled once in the constructor, and is reached from outside through getCoinList, which only reads. An ID without an entry yields null, and CoinListPosInfo keeps that null. The road manager casts a raw ID2 to CoinListID when it creates a placement, so road data can name an ID with no pattern behind it, and the code around it has no way to provide one.

I add addCurveList, which takes an ID and the Y values and builds the CoinListInfo itself. Accepting a finished CoinListInfo would be more general, but then each caller would have to pick the type and keep the count in step with its list. Here the type is always COINLIST_CURVE and the count comes from the values supplied. A taken ID returns false and leaves the entry alone: entries are shared by every lookup, so replacing one could leave older placements on a different pattern from newer ones. A boolean also suits set-up code that may run twice.

Take an ID with no entry and the values 0.0, 1.5, 0.0. Today getCoinList gives null for it and nothing can change that. After addCurveList returns true, the same lookup gives a curved row registered with a count of 3. A second call for that ID with other values returns false, and the lookup still gives the first row. IDs nobody registers still give null.

SetPosY may well keep the list it receives, so I hand it a copy; otherwise a caller reusing its list could alter the shared row. Order matters too: a placement created before the registration keeps its null, and the method's summary says so. Whether the code that spawns coins copes with any list length still has to be checked. The comments on the lookup and on the map both describe a constructor-only catalogue, so they need rewording. A test should pin down the successful registration, the refused duplicate and the independence from the caller's list.

@@ -498,7 +498,7 @@
     /// </summary>
     public CoinListInfo getCoinList( CoinListID id )
     {
-        // Returns null for any ID not registered in the constructor instead of throwing, and
+        // Returns null for any ID without a catalogue entry instead of throwing, and
         // CoinListPosInfo stores that null as it is.
         if ( m_CoinListMap.ContainsKey( id ) )
         {
@@ -508,8 +508,31 @@
     }
 
     /// <summary>
-    /// Filled once in the constructor and not changed afterwards by this class, so every lookup for
-    /// an ID returns the same shared CoinListInfo instance.
+    /// 添加曲线coin队列
+    /// Returns false and keeps the present entry when the ID is already taken. Call this before
+    /// creating a CoinListPosInfo with the ID, because a placement looks up its pattern only once.
+    /// </summary>
+    public bool addCurveList( CoinListID id, List<float> posY )
+    {
+        if ( m_CoinListMap.ContainsKey( id ) )
+        {
+            return false;
+        }
+
+        // A copy, so that later changes to the caller's list cannot reach the shared entry.
+        List<float> curveList = new List<float>( posY );
+        CoinListInfo coinListInfo = new CoinListInfo( 
+            id
+            ,CoinListType.COINLIST_CURVE
+            ,curveList.Count );
+        coinListInfo.SetPosY( curveList );
+        m_CoinListMap.Add( coinListInfo.m_ID, coinListInfo );
+        return true;
+    }
+
+    /// <summary>
+    /// Filled in the constructor and extended only by addCurveList, which never replaces an entry,
+    /// so every lookup for a registered ID returns the same shared CoinListInfo instance.
     /// </summary>
     private Dictionary<CoinListID, CoinListInfo> m_CoinListMap;
 }
